When the sACN settings form is submitted and the configuration cannot be saved, the page says both that it was saved and that it was not. The submitted values stay active in memory although the file never received them, so they vanish at the next start. A save that breaks off halfway also destroys the previous CoreSettings.xml.

A submission should take effect completely or not at all. On failure, the earlier sACN settings and the earlier file must survive, and the user should see only an error saying that the previous settings remain in effect.

The form handler treats saving as an afterthought. It writes SacnEnabled and SacnUseOptimizedTiming straight into the live configuration, sets validationMessage to "Configuration saved.", and only then calls SaveConfiguration. If that returns false, it fills errorMessage and does nothing else. So by the time a failure is known, both the configuration object and the success text have already been changed, and nothing takes either of them back. The comment above the assignment even says that the template receives both messages.

A concrete case shows the effect. Say both settings are off and the user posts sacnEnabled as "on" with the timing box unchecked, while CoreSettings.xml cannot be opened for writing. Today SacnEnabled becomes true, SacnUseOptimizedTiming stays false, validationMessage is "Configuration saved." and errorMessage is "Unable to save configuration.". The template is built from the configuration, so it also gets true for the enabled flag. The file still holds the old state, and after a restart sACN is probably off again.

The file itself has a second weakness. SaveConfiguration opens the target with FileMode.Create, which truncates an existing file before SaveToXml has produced anything. If SaveToXml throws, or the disk fills up while it writes, the catch block returns false, but the previous content is already gone. Since each save writes the whole configuration, the loss is not limited to the two sACN values. Restoring memory alone would therefore leave the worse half of the problem in place.

I want one rule for both halves: a submission succeeds as a whole or leaves things as they were. I put the memory side into a new private method, ApplySettings, which remembers the two current values, assigns the submitted ones, saves, and puts the old ones back if the save reports failure. Handle then only reads the form and picks one message. With the example above, SacnEnabled ends up false again, validationMessage stays null, and only the error reaches the template.

Saving first and assigning afterwards would look neater, but the code does not allow it. SaveToXml is a method of the configuration object and takes only the stream, so it presumably serialises whatever the object holds at that moment. The new values have to be in the object before the file can contain them. Restoring after a failure is therefore the practical order, at the price of a short time in which the submitted values are live. Whatever listens to those properties may see a change and then its reversal; that is still better than keeping a setting the file does not have.

That window also matters when two submissions overlap. One request could record the other's unsaved values as the previous ones, and then restore them after its own failure. I hold a lock around the whole sequence of remembering, assigning, saving and restoring, so each submission runs as a unit. The module is constructed and registered with the network menu when the servers are set up, so an instance lock should be enough. It does not coordinate with other modules that save the same configuration, and I do not try to solve that here.

For the file I write to a temporary file beside the target and swap it in only after SaveToXml has returned and the stream is closed. Keeping it in the same directory means the swap stays on one volume, and the name is simply the full target path with ".tmp" added. Serialising into a MemoryStream first would protect against an exception in SaveToXml, but the final write would still truncate the real file and could still fail halfway. It would also assume that SaveToXml accepts any stream, whereas a FileStream is what it gets now.

The swap needs two branches. File.Replace requires an existing destination, while a first save may not have one, so in that case I use File.Move. The first look at targetFile.Exists happens right there, after the temporary file is complete, so the answer is fresh. I pass null as the backup name because no extra copy is wanted. The one new demand on the environment is that the process may create files in that directory, not merely write to CoreSettings.xml; for a local data folder this is probably already true.

Cleanup goes into a finally block. After a successful swap the temporary path no longer exists, and File.Delete accepts a missing file silently. After a failure it removes the partial file. Should the deletion itself throw, for instance because the directory is missing, the outer catch still turns that into false, which is correct because the save has failed by then anyway. The return of true moves behind the finally block, so it is reached only once the target is really in place.

Taking the second case through the new lines: CoreSettings.xml exists, and SaveToXml throws after writing part of its output. Today the target is left truncated or partial. With the temporary file, the partial output lands in CoreSettings.xml.tmp, the swap never happens, the finally block deletes the leftover, and the original file is untouched. SaveConfiguration returns false as before, the warning is logged as before, and ApplySettings restores both flags.

Form reading should not change meaning. The present condition demands a non-empty value equal to "on", and a plain comparison with "on" gives the same result, since null and the empty string are both unequal to it. An unchecked box still means off. The success text stays "Configuration saved.", while the failure text gains a sentence saying that the previous sACN settings remain in effect, so that a user who sees the old values in the form understands why. The constructor signature is unaffected, so the registration still compiles.

Tests should pin down the outcomes rather than the mechanics. With a configuration whose SaveToXml throws after writing a few bytes, both flags must return to their earlier values, the existing file must be byte for byte the same, and no temporary file may remain. A successful save should be checked both with and without an existing CoreSettings.xml, and should keep the submitted flags. It is also worth starting from values that are on and submitting unchecked boxes, since restoring true is as important as restoring false.

@@ -16,6 +16,9 @@
 
         private readonly ISympholightConfigurationInternal _configuration;
         private readonly IPathHelper _pathHelper;
+
+        // Each submission changes, saves and possibly restores the settings as one unit.
+        private readonly object _applyLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SACNSettingsModule"/> class.
@@ -64,6 +67,10 @@
         /// <returns>
         ///     A list of results to serve to the user.
         /// </returns>
+        /// <remarks>
+        /// A submitted form takes effect as a whole or not at all. If it cannot be saved, the
+        /// settings in use before the submission are restored and only the error is shown.
+        /// </remarks>
         public IWebUiModuleResult[] Handle(HttpContext context, MenuEntry callingMenu, string shortUri, bool usesAuthentication, NameValueCollection postInput)
         {
             string errorMessage = null;
@@ -73,19 +80,18 @@
             // postInput may be null, and the ?. operator handles that.
             if(postInput?["settingsId"] == "SACNSettings" && context.Request.HttpMethod == HttpMethod.Post)
             {
-                string sacnEnabled = postInput["sacnEnabled"];
                 // An unchecked checkbox is not posted, so a missing value means off. Only "on"
                 // enables.
-                this._configuration.SacnEnabled = !string.IsNullOrEmpty(sacnEnabled) && sacnEnabled == "on";
+                bool sacnEnabled = postInput["sacnEnabled"] == "on";
+                bool sacnUseOptimizedTiming = postInput["sacnUseOptimizedTiming"] == "on";
 
-                string sacnUseOptimizedTiming = postInput["sacnUseOptimizedTiming"];
-                this._configuration.SacnUseOptimizedTiming = !string.IsNullOrEmpty(sacnUseOptimizedTiming) && sacnUseOptimizedTiming == "on";
-
-                // Set before saving; if the save fails, the template receives both messages.
-                validationMessage = "Configuration saved.";
-                if(!this.SaveConfiguration())
+                if(this.ApplySettings(sacnEnabled, sacnUseOptimizedTiming))
                 {
-                    errorMessage = "Unable to save configuration.";
+                    validationMessage = "Configuration saved.";
+                }
+                else
+                {
+                    errorMessage = "Unable to save configuration. The previous sACN settings remain in effect.";
                 }
             }
 
@@ -98,24 +104,70 @@
         #endregion
 
         /// <summary>
+        /// Applies the submitted settings and saves the configuration. If saving fails, the
+        /// settings that were in use before are restored and the result is <c>false</c>.
+        /// </summary>
+        private bool ApplySettings(bool sacnEnabled, bool sacnUseOptimizedTiming)
+        {
+            lock(this._applyLock)
+            {
+                bool previousEnabled = this._configuration.SacnEnabled;
+                bool previousUseOptimizedTiming = this._configuration.SacnUseOptimizedTiming;
+
+                // The configuration saves its own state, so the new values must be set first.
+                this._configuration.SacnEnabled = sacnEnabled;
+                this._configuration.SacnUseOptimizedTiming = sacnUseOptimizedTiming;
+                if(this.SaveConfiguration())
+                {
+                    return true;
+                }
+
+                this._configuration.SacnEnabled = previousEnabled;
+                this._configuration.SacnUseOptimizedTiming = previousUseOptimizedTiming;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes to the same CoreSettings.xml path as RestApiSettingsModule. Each save writes the
-        /// whole configuration, replacing the file's previous content.
+        /// whole configuration to a temporary file beside it, which replaces the previous file
+        /// only once it is complete.
         /// </summary>
         private bool SaveConfiguration()
         {
             try
             {
                 FileInfo targetFile = new FileInfo(this._pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.Included, "CoreSettings.xml"));
-                using (FileStream stream = targetFile.Open(FileMode.Create, FileAccess.Write, FileShare.Read))
+                string temporaryPath = targetFile.FullName + ".tmp";
+                try
                 {
-                    this._configuration.SaveToXml(stream);
-                    return true;
+                    using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        this._configuration.SaveToXml(stream);
+                    }
+
+                    // File.Replace requires an existing target, which a first save may not have.
+                    if(targetFile.Exists)
+                    {
+                        File.Replace(temporaryPath, targetFile.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, targetFile.FullName);
+                    }
                 }
+                finally
+                {
+                    // Removes what a failed save left behind; does nothing after a successful one.
+                    File.Delete(temporaryPath);
+                }
+
+                return true;
             }
             catch(Exception)
             {
-                // Any failure is only logged as a warning. The caller reports it through the error
-                // message.
+                // Any failure is only logged as a warning. The caller restores the previous
+                // settings, and the user is told through the error message.
                 this._log.Warn("Unable to save the Core configuration.");
                 return false;
             }
